When client or trusted certificates are assigned as a lazy query, the settings object keeps the query itself, so every enumeration runs it again. If the query loads certificates, that cost probably recurs on each TLS negotiation and reconnect. A lazy certificate sequence should be evaluated once, at assignment. Lists, arrays and other real collections must keep behaving as today, including showing later additions, and null must still mean empty.

Both certificate setters store whatever they are given, replacing only null with an empty sequence. The comment in the `ClientCertificates` setter admits the consequence: a lazy query is re-evaluated on every enumeration. For certificates that is expensive, because a natural query is a `Select` that builds an `X509Certificate2` from a file, and each pass reads, parses and allocates native handles afresh. The client waits and tries again after failed connection attempts, so these sequences are probably enumerated once or more per TLS negotiation, although the code that reads them still has to be checked for the exact count.

I want the evaluation to happen in the setters, since that is the one point every assigned value passes through. Calling `ToArray` on everything would be simpler, but it would also freeze a `List<X509Certificate2>` that a caller keeps and adds to later, which works today because the reference is stored. So I copy only what is not already a collection. Caching on first enumeration would delay the cost further, but it needs a wrapper with its own locking, which is too much machinery for a settings property.

Recognising a collection takes three checks. `ICollection<X509Certificate2>` covers arrays, lists and sets. `IReadOnlyCollection<X509Certificate2>` covers read-only types and, through covariance, lists of a derived certificate type. The non-generic `ICollection` matters for `X509Certificate2Collection`, which on newer runtimes can be assigned here but does not implement the generic collection interfaces for this element type. The null case moves into the same helper and still yields an empty sequence, so for `TrustedCertificates` it still means that nothing is trusted implicitly.

Take a `Select` over three paths that constructs a certificate for each, enumerated four times. Under the present lines that constructs twelve certificates; under the new ones it constructs three, all during the assignment, and the four passes walk an array. Now take a list holding one certificate, assigned and then given a second. Both versions enumerate two, because the list itself is stored.

Some differences are visible for lazy sequences. A query that throws now does so at assignment, leaving the previous value in place, instead of at first enumeration. Changes to the query's source after assignment are no longer picked up, and the getter returns the array instead of the assigned object. Every pass also yields the same certificate instances, so I have to check that no consumer disposes them after use. Tests should count how often a lazy query's selector runs across several enumerations of each property, confirm that a list added to after assignment shows the addition, and confirm that null gives an empty sequence.

@@ -151,9 +151,9 @@
 			}
 			set {
 				// Null is stored as an empty sequence so consumers can enumerate without a null
-				// check; the sequence itself is kept as given, so a lazy query is re-evaluated on
-				// every enumeration.
-				_clientCertificates = value ?? Enumerable.Empty<X509Certificate2>();
+				// check; a collection is kept as given, while a lazy query is evaluated once, here,
+				// so that enumerating it again does not load the certificates again.
+				_clientCertificates = EvaluateIfLazy(value);
 			}
 		}
 
@@ -168,8 +168,29 @@
 			set {
 				// Null becomes an empty sequence, meaning no certificate is trusted implicitly;
 				// validation then rests on the remote validation callback or the platform default.
-				_trustedCertificates = value ?? Enumerable.Empty<X509Certificate2>();
-			}
+				_trustedCertificates = EvaluateIfLazy(value);
+			}
+		}
+
+		/// <summary>
+		///   Evaluates a lazy sequence of certificates into an array. Collections are returned as given, so
+		///   that later changes to them remain visible, and null becomes an empty sequence.
+		/// </summary>
+		/// <param name = "certificates">The certificates to evaluate.</param>
+		private static IEnumerable<X509Certificate2> EvaluateIfLazy(IEnumerable<X509Certificate2> certificates) {
+			if (certificates == null) {
+				return Enumerable.Empty<X509Certificate2>();
+			}
+
+			// The non-generic check covers X509Certificate2Collection, which does not implement the
+			// generic collection interfaces for X509Certificate2.
+			if (certificates is ICollection<X509Certificate2>
+				|| certificates is IReadOnlyCollection<X509Certificate2>
+				|| certificates is System.Collections.ICollection) {
+				return certificates;
+			}
+
+			return certificates.ToArray();
 		}
 
 		/// <summary>
